The event tests for the acquisition and viewer hosts cover only the simplest relay: one handler per event. Only the signal event checks that the sender is the host, and nobody checks that a changed mouse button or shift state returns to the control. We also want to know what the control gets back when nobody listens, when several handlers change the same value, and after a handler is removed, and that one viewer's events stay out of another's. A relay broken in any of these ways would pass today. Please cover these cases, keeping every existing check.

The event tests call the multicasters directly, in place of a control that fires. Each test subscribes handlers, raises the events, and then looks at a list of strings called `heard` and at the variables passed by reference. That is a sound approach, and I want to keep it. The weakness lies in how little of the relay those strings and variables actually record.

The first gap is the sender. In the acquisition test, the `SignalOccurrence` handler writes `sender == acquisition` into its string, so a wrong sender shows up as `False`. The `IMAQError` handler next to it writes only the status code and the context, and the `AcquiredImage` handler writes nothing at all. In the viewer test no handler looks at the sender. If `Click` reached the host's event with a null sender, the entry would still read `click` and the test would still pass.

The second gap is in `ImageMouseDown`. The handler assigns 11.5 and 12.5 to the coordinates, and the test checks that both come back. The button and shift variables also travel with this event and start at 1 and 0, but the handler leaves them alone and nothing is asserted about them afterwards. They are short integers, while the coordinates are boxed objects, so a correct copy of the coordinates says nothing about the other two values.

One concrete case shows the difference. Suppose the multicaster forgets to write the button back. Under the present test, `button` is 1 before the event and 1 after it, nobody looks, and the test passes. Under the new test the handler sets `e.button` to 2, the forgotten copy leaves `button` at 1, and `Assert.Equal(2, button)` fails. The shift state works the same way: the handler moves it from 0 to 1, and the test expects 1 afterwards.

I choose changed values that differ from the starting ones for that reason. Asserting that `button` is still 1 without a handler change would not separate a working copy from a missing one. I also keep the recording call ahead of the assignments in the handler, so the string still describes what the control sent. The entry therefore becomes `True image down 1 0 10.25 20.75`, with the original button, shift and coordinates intact.

For the sender I reuse the idiom that is already there, which is to put the comparison at the front of the recorded string. Separate assertions inside the handlers would also work, but an assertion in a handler that never runs passes silently. A string in `heard` proves both that the handler ran and that it got the right sender. It also means that `AcquiredImage` and `KeyPressEvent`, which today record nothing, now leave entries: `True image 1` and `True key 27`. The order of the list then covers them too.

The next gap is an event that nobody handles. The acquisition test raises `IMAQWarning` without a handler, but that call passes no variable by reference, so it shows only that nothing throws. For `SignalOccurrence` and `AcquiredImage` the question is what the caller's variables hold afterwards. A relay that wrote back a default when there is no handler would hand the control null. The new test sends `raised` and 1 through a host with no handlers and expects exactly those values back.

The viewer needs the same check separately, because it has its own multicaster and its values have different types. I send button 1, shift 2, coordinates 10.25 and 20.75, and key 27, and all of them must survive. A nonzero shift matters here, because a variable that starts at 0 cannot reveal that it was reset to the default. I raise `MouseDown` and `Click` in the same test too. They return nothing, so for them the only claim is that they do not throw.

Several handlers on one event are the next case. All of them should work on a single set of arguments, so that a later handler sees an earlier handler's change and the last value goes back to the control. With `raised` as the input, the first handler records `first raised` and stores `changed once`. The second records `second changed once` and stores `changed twice`. The variable must end as `changed twice`. If each handler got a fresh copy, the second entry would read `second raised` instead.

Removing a handler takes some care in the test code. A lambda written again at the `-=` is a different delegate, so I need something I can name twice. A local function with two `object` parameters does this, because method group conversion allows the parameter types to be less derived than those of the event's delegate. The test therefore does not need to spell out the delegate or argument type of `AcquiredImage`. Both conversions refer to the same method and the same captured state, so the delegates compare equal and the removal takes effect.

That test keeps a second handler subscribed, one that adds 1 to the image index. After the first raise the index goes from 1 to 2 and the named handler has been called once. After its removal, the second raise takes the index from 2 to 3 and the call count stays at one. Checking only the count would also pass if the removal silently dropped every handler. The index of 3 rules that out.

The last case is two viewers side by side. A form can well hold more than one, and each multicaster is built for one host. I subscribe to `KeyPressEvent` on both, let the left handler store 1 and the right handler store 2, and raise the event only through the left multicaster. The key must come back as 1, and `heard` must contain only `left`. If handlers were shared between hosts, the right one would run as well, and both the list and the key would reveal it.

I considered one theory with a table of events in place of separate facts. The rows would need delegates for subscribing, raising and reading back, and the by-reference parameters differ in number and type between events, so most of each row would be plumbing. Separate facts with descriptive names match the style here, and a failure names the broken behaviour directly. I extend the two existing tests only where the same raise already produces the value I want to check.

None of this needs a new import or a new helper outside the tests, and every existing expectation survives, either unchanged or with more detail in the string. The comment in the `ImageMouseDown` handler speaks only of the coordinates, so it has to mention all four values. The summary at the top of the file should also say which handler situations are covered. I expect the hosts to satisfy these tests as they stand, since they describe how an ordinary event relay behaves, but that still has to be checked by running them.

@@ -5,7 +5,9 @@
  * member each host member reaches and with what arguments, and set answers supply the return and
  * by-reference values. The event multicasters are called directly, standing in for the control
  * firing, and the tests check that the host's events get the arguments and that changes in the
- * event arguments flow back to the by-reference parameters.
+ * event arguments flow back to the by-reference parameters. The relay is checked with no handler,
+ * with several handlers and after a handler is removed, and the events that are heard must name
+ * their own host as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,12 @@
                 heard.Add($"{sender == acquisition} {e.signal} {e.signalLineNumber} {e.userData} {e.statusCode} {e.contextID} {e.contextDescription}");
                 e.userData = "handled";
             };
-            acquisition.IMAQError += (sender, e) => heard.Add($"error {e.statusCode} {e.contextID} {e.contextDescription}");
-            acquisition.AcquiredImage += (sender, e) => e.imageIndex = 9;
+            acquisition.IMAQError += (sender, e) => heard.Add($"{sender == acquisition} error {e.statusCode} {e.contextID} {e.contextDescription}");
+            acquisition.AcquiredImage += (sender, e) =>
+            {
+                heard.Add($"{sender == acquisition} image {e.imageIndex}");
+                e.imageIndex = 9;
+            };
 
             object data = "raised";
             object index = 1;
@@ -145,13 +151,75 @@
             multicaster.IMAQWarning(1, 1, "nobody listens");
             multicaster.AcquiredImage(ref index);
 
-            Assert.Equal(new[] { "True 2 0 raised 0 3 line", "error -1074397150 4 timeout" }, heard);
+            Assert.Equal(new[] { "True 2 0 raised 0 3 line", "True error -1074397150 4 timeout", "True image 1" }, heard);
             Assert.Equal("handled", data);
             // The AcquiredImage handler's 9 must replace the caller's 1.
             Assert.Equal(9, index);
         }
 
         [Fact]
+        public void AcquisitionEventsNobodyHandlesLeaveTheControlsValuesAlone()
+        {
+            var multicaster = new AxCWIMAQEventMulticaster(new AxCWIMAQ());
+            object data = "raised";
+            object index = 1;
+
+            multicaster.SignalOccurrence(2, 0, ref data, 0, 3, "line");
+            multicaster.AcquiredImage(ref index);
+
+            // With no handler to change them, the by-reference values must come back as sent.
+            Assert.Equal("raised", data);
+            Assert.Equal(1, index);
+        }
+
+        [Fact]
+        public void AcquisitionHandlersOfOneEventSeeEachOthersChanges()
+        {
+            var acquisition = new AxCWIMAQ();
+            var multicaster = new AxCWIMAQEventMulticaster(acquisition);
+            var heard = new List<string>();
+            acquisition.SignalOccurrence += (sender, e) =>
+            {
+                heard.Add($"first {e.userData}");
+                e.userData = "changed once";
+            };
+            acquisition.SignalOccurrence += (sender, e) =>
+            {
+                heard.Add($"second {e.userData}");
+                e.userData = "changed twice";
+            };
+
+            object data = "raised";
+            multicaster.SignalOccurrence(2, 0, ref data, 0, 3, "line");
+
+            // Both handlers work on the same event arguments, so the last change is the one that
+            // goes back.
+            Assert.Equal(new[] { "first raised", "second changed once" }, heard);
+            Assert.Equal("changed twice", data);
+        }
+
+        [Fact]
+        public void RemovedAcquisitionHandlersHearNothingMoreWhileTheOthersStay()
+        {
+            var acquisition = new AxCWIMAQ();
+            var multicaster = new AxCWIMAQEventMulticaster(acquisition);
+            var heard = new List<string>();
+            // A named function can be removed again, which a lambda written twice cannot.
+            void Listen(object sender, object e) => heard.Add("image");
+            acquisition.AcquiredImage += Listen;
+            acquisition.AcquiredImage += (sender, e) => e.imageIndex = (int)e.imageIndex + 1;
+
+            object index = 1;
+            multicaster.AcquiredImage(ref index);
+            acquisition.AcquiredImage -= Listen;
+            multicaster.AcquiredImage(ref index);
+
+            Assert.Equal(new[] { "image" }, heard);
+            // The remaining handler counted both events.
+            Assert.Equal(3, index);
+        }
+
+        [Fact]
         public void ViewerEventsReachTheHostsOwnEventsAndReturnTheirChanges()
         {
             var viewer = new AxCWIMAQViewer();
@@ -159,17 +227,24 @@
             var heard = new List<string>();
             viewer.ImageMouseDown += (sender, e) =>
             {
-                heard.Add($"image down {e.button} {e.shift} {e.x} {e.y}");
-                // These new coordinates must be copied back into the by-reference x and y.
+                heard.Add($"{sender == viewer} image down {e.button} {e.shift} {e.x} {e.y}");
+                // All four new values must be copied back into the by-reference button, shift, x
+                // and y.
+                e.button = 2;
+                e.shift = 1;
                 e.x = 11.5;
                 e.y = 12.5;
             };
             // The control's MouseDown, Click and KeyPress reach the host events MouseDownEvent,
             // ClickEvent and KeyPressEvent, which are separate from the Control events of those
             // names.
-            viewer.MouseDownEvent += (sender, e) => heard.Add($"down {e.button} {e.x} {e.y}");
-            viewer.ClickEvent += (sender, e) => heard.Add("click");
-            viewer.KeyPressEvent += (sender, e) => e.keyAscii = 0;
+            viewer.MouseDownEvent += (sender, e) => heard.Add($"{sender == viewer} down {e.button} {e.x} {e.y}");
+            viewer.ClickEvent += (sender, e) => heard.Add($"{sender == viewer} click");
+            viewer.KeyPressEvent += (sender, e) =>
+            {
+                heard.Add($"{sender == viewer} key {e.keyAscii}");
+                e.keyAscii = 0;
+            };
 
             short button = 1, shift = 0, key = 27;
             object x = 10.25, y = 20.75;
@@ -178,11 +253,49 @@
             multicaster.Click();
             multicaster.KeyPress(ref key);
 
-            Assert.Equal(new[] { "image down 1 0 10.25 20.75", "down 2 5 6", "click" }, heard);
+            Assert.Equal(new[] { "True image down 1 0 10.25 20.75", "True down 2 5 6", "True click", "True key 27" }, heard);
+            Assert.Equal(2, button);
+            Assert.Equal(1, shift);
             // The handler assigned doubles, so the boxed values unbox as 11.5 and 12.5.
             Assert.Equal((11.5, 12.5), ((double)x, (double)y));
             // The KeyPress handler cleared the key, so 27 must come back as 0.
             Assert.Equal(0, key);
+        }
+
+        [Fact]
+        public void ViewerEventsNobodyHandlesLeaveTheControlsValuesAlone()
+        {
+            var multicaster = new AxCWIMAQViewerEventMulticaster(new AxCWIMAQViewer());
+            short button = 1, shift = 2, key = 27;
+            object x = 10.25, y = 20.75;
+
+            multicaster.ImageMouseDown(ref button, ref shift, ref x, ref y);
+            multicaster.KeyPress(ref key);
+            // These two return nothing, so they only must not throw.
+            multicaster.MouseDown(2, 0, 5, 6);
+            multicaster.Click();
+
+            Assert.Equal(1, button);
+            Assert.Equal(2, shift);
+            Assert.Equal((10.25, 20.75), ((double)x, (double)y));
+            Assert.Equal(27, key);
+        }
+
+        [Fact]
+        public void ViewerEventsReachOnlyTheViewerTheyWereRaisedFor()
+        {
+            var left = new AxCWIMAQViewer();
+            var right = new AxCWIMAQViewer();
+            var multicaster = new AxCWIMAQViewerEventMulticaster(left);
+            var heard = new List<string>();
+            left.KeyPressEvent += (sender, e) => { heard.Add("left"); e.keyAscii = 1; };
+            right.KeyPressEvent += (sender, e) => { heard.Add("right"); e.keyAscii = 2; };
+
+            short key = 27;
+            multicaster.KeyPress(ref key);
+
+            Assert.Equal(new[] { "left" }, heard);
+            Assert.Equal(1, key);
         }
 
         [Fact]
